The game can only say whether a henchman is unlocked, yes or no. A player who has done most of the damage a henchman requires gets the same answer as one who has never raided that level, and no code can tell which henchman they should work towards next. Screens need to be able to ask how far along a locked henchman is, from none to complete, and which level-unlocked henchman comes next in campaign order. Existing unlock answers must stay exactly as they are, including the override that unlocks everyone.

`UnlockConditionMet` does all the work of judging a henchman's unlock and then throws most of it away. It finds the required level, looks up the player's best destruction there, compares it with `unlockOnLevelDestruction`, and hands back a bool. The two numbers that make the answer interesting never leave the method, so no screen can show anything between locked and unlocked.

The need is plain from how the answer is used. The boss selection window asks `UnlockConditionMet` for the last known home town and has a text naming the level where a henchman is found. That tells the player where to go, but not how much is left to do there. The raid result screen likewise asks only whether a henchman has just been unlocked, so a near miss has nothing to report.

Take a henchman with `unlockOnLevel` 3 and a threshold of 50. With a best destruction of 30 on that level, the present condition evaluates 30 >= 50 and returns false. With no record for the level it also returns false. The new `UnlockProgress` gives 0.6 in the first case and 0 in the second, while `UnlockConditionMet` still returns false for both. At a best of exactly 50 the condition is true, as it is today, and the progress is 1.

The obvious shortcut is to write a second method that repeats the long condition and divides at the end. I don't want that, because the condition is one dense line of null and bounds checks, and a copy would drift from it sooner or later. A progress bar that reads full beside a locked henchman would be the result. I would rather split the lookup from the comparison and let both answers stand on the same two pieces.

So the lookup becomes `TryGetBestDestruction`. It keeps every guard the condition has now: a non-negative level, a non-null `gameStats`, a non-null `singlePlayerLevelInfo`, an index inside its length, and a non-null entry. Returning a bool beside the value matters, because a missing record and a recorded zero are different things. If the threshold is zero or negative, a recorded zero meets it today and a missing record doesn't, and a lookup returning a bare 0 would blur that.

The comparison becomes `MeetsUnlockDestruction`, which is true when the destruction given is at or above the threshold. `UnlockConditionMet` tests the best value with >=, and `WillHenchmanBeUnlocked` tests the raid's value with the operands swapped and <=, so both already express one inclusive rule. Sending them through one method changes no result and means the threshold rule can't be altered in only one of them.

The override needs care. `UnlockConditionMet` returns true at once when `gameState.unlockAllHenchmen` is set, before it looks at any level. `UnlockProgress` therefore asks `UnlockConditionMet` first and returns 1 whenever it passes. That way complete progress and unlocked are the same statement, even for a henchman with no level unlock at all or a player with no statistics yet.

Once that check has failed and a record exists, the best value is below the threshold. If the best is zero or less I return 0, which also keeps the division away from a zero or negative threshold: a positive best that falls short can only be short of a larger positive number. The quotient then lies above 0 and below 1, so no separate clamp is needed. The ratio also doesn't care whether destruction is kept as a percentage or a fraction, as long as both sides use the same scale.

For the next henchman I considered picking the locked one with the highest progress. It sounds helpful, but the suggestion would jump around as the player tries different levels, and it gives no useful order among henchmen who all stand at 0. Campaign order is steadier: the lowest required level first, then the lowest threshold on that level. `UnlocksBefore` holds that ordering, and `GetNextToUnlock` walks the list with it.

Suppose three locked henchmen have ids 0, 1 and 2, where id 0 needs 40 on level 5, id 1 needs 60 on level 2, and id 2 needs 50 on level 2. Today nothing picks between them; a caller would have to loop and compare for itself. `GetNextToUnlock` starts with id 0, moves to id 1 for its lower level, then to id 2 for its lower threshold. Because `UnlocksBefore` is strict, two henchmen with identical requirements leave the earlier one in place, so the result is deterministic.

A level of -1 means there is no level unlock, and it would sort ahead of every real level if it were let in. The player can't work towards such a henchman by raiding, so `GetNextToUnlock` skips it through `hasLevelUnlock`. When nothing remains, whether because every level unlock is met or because the override is on, it returns null, and a screen using it has to handle that. The comment on `unlockOnLevel` credits the check to `UnlockConditionMet`, which stops being accurate, so it should point at the new property.

A level past the end of `singlePlayerLevelInfo` fails the bounds check today and simply counts as locked. I keep that: progress is 0, and the henchman can still be offered as next. That seems right if the array covers only levels the player has reached, though how it is filled still has to be checked. Since lower levels win, such a henchman only comes up once the earlier ones are done.

One limit is worth stating. `UnlockProgress` reads the recorded best, so right after a raid it reflects that raid only once the game state includes it. `WillHenchmanBeUnlocked` exists for that in-between moment and takes the level and destruction directly, and its other conditions stay as they are. I don't add a projected variant of progress now, because whether the raid screen's town is already updated by then is something I would have to confirm first.

Tests should pin the boundary first: just under the threshold gives false and a progress below 1, and exactly on it gives true and 1. They should cover null statistics, a short array and a null entry, all giving 0, and the override giving 1 with null as the next henchman. For the ordering, a fresh town should yield the henchman with the lowest level and threshold, and recording enough destruction there should move the answer on. The existing check that a raid exactly at a henchman's threshold unlocks that henchman covers the shared comparison from the other side.

@@ -3,7 +3,9 @@
  * that read names, cost, bonuses and unlock rules on demand. The spreadsheet is loaded once and
  * shared by every instance. DEHenchmen builds its list by probing ids from 0 upward, so each
  * henchman's id equals its list index. Unlock checks compare a henchman's required level and
- * destruction threshold with the player's best destruction on that level.
+ * destruction threshold with the player's best destruction on that level. The same two values
+ * give the progress towards an unlock, and DEHenchmen can pick the next henchman to work towards
+ * in campaign order.
  */
 using System.Collections.Generic;
 
@@ -130,7 +132,7 @@
 	{
 		get
 		{
-			// -1 means no level unlock, and UnlockConditionMet rejects it through its >= 0 check.
+			// -1 means no level unlock, which hasLevelUnlock reports as false.
 			return spreadsheet.GetInt("unlock_on_level", _sId, -1);
 		}
 	}
@@ -143,6 +145,22 @@
 		}
 	}
 	
+	public bool hasLevelUnlock
+	{
+		get
+		{
+			return unlockOnLevel >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Compares only the destruction; the caller makes sure it belongs to the required level.
+	/// </summary>
+	public bool MeetsUnlockDestruction(float destruction)
+	{
+		return destruction >= unlockOnLevelDestruction;
+	}
+
 	public bool UnlocksObjectTypeId(string objectTypeId)
 	{
 		return spreadsheet.GetBool("unlock_" + objectTypeId, _sId, false);
@@ -167,6 +185,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the player's best destruction on the required level. Returns false when there is no
+	/// level unlock or no record for that level, which is not the same as a recorded 0.
+	/// </summary>
+	private bool TryGetBestDestruction(DEGameState gameState, out float destruction)
+	{
+		destruction = 0.0f;
+		if (!hasLevelUnlock || gameState.gameStats == null || gameState.gameStats.singlePlayerLevelInfo == null)
+		{
+			return false;
+		}
+
+		// Bounds and null checks come before indexing.
+		int level = unlockOnLevel;
+		if (level >= gameState.gameStats.singlePlayerLevelInfo.Length || gameState.gameStats.singlePlayerLevelInfo[level] == null)
+		{
+			return false;
+		}
+		destruction = (float)gameState.gameStats.singlePlayerLevelInfo[level].bestDestruction;
+		return true;
+	}
+
 	public bool UnlockConditionMet(DEGameState gameState)
 	{
 		if (gameState.unlockAllHenchmen)
@@ -174,14 +214,40 @@
 			return true;
 		}
 
-		// Bounds and null checks come before indexing. Unlocks once the best destruction on the
-		// required level reaches the threshold.
-		if (unlockOnLevel >= 0 && gameState.gameStats != null && gameState.gameStats.singlePlayerLevelInfo != null && unlockOnLevel < gameState.gameStats.singlePlayerLevelInfo.Length && gameState.gameStats.singlePlayerLevelInfo[unlockOnLevel] != null && 
-			gameState.gameStats.singlePlayerLevelInfo[unlockOnLevel].bestDestruction >= unlockOnLevelDestruction)
-		{
-			return true;
-		}
-		return false;
+		// Unlocks once the best destruction on the required level reaches the threshold.
+		float bestDestruction;
+		return TryGetBestDestruction(gameState, out bestDestruction) && MeetsUnlockDestruction(bestDestruction);
+	}
+
+	/// <summary>
+	/// Progress towards the unlock from 0 to 1. It is 1 exactly when UnlockConditionMet is true.
+	/// </summary>
+	public float UnlockProgress(DEGameState gameState)
+	{
+		if (UnlockConditionMet(gameState))
+		{
+			return 1.0f;
+		}
+
+		float bestDestruction;
+		if (!TryGetBestDestruction(gameState, out bestDestruction) || bestDestruction <= 0.0f)
+		{
+			return 0.0f;
+		}
+		// The best is positive and short of the threshold here, so the result is below 1.
+		return bestDestruction / unlockOnLevelDestruction;
+	}
+
+	/// <summary>
+	/// Campaign order: lower required level first, then lower destruction threshold.
+	/// </summary>
+	public bool UnlocksBefore(DEHenchman other)
+	{
+		if (unlockOnLevel != other.unlockOnLevel)
+		{
+			return unlockOnLevel < other.unlockOnLevel;
+		}
+		return unlockOnLevelDestruction < other.unlockOnLevelDestruction;
 	}
 	#endregion
 }
@@ -228,6 +294,26 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Returns the locked henchman that comes first in campaign order; equal requirements go to the
+	/// lowest id. Henchmen without a level unlock are skipped. Null when none is left.
+	/// </summary>
+	public static DEHenchman GetNextToUnlock(DEGameState gameState)
+	{
+		DEHenchman next = null;
+		for (int i = 0; i < count; i ++)
+		{
+			DEHenchman candidate = henchmen[i];
+			if (candidate.hasLevelUnlock &&
+			    !candidate.UnlockConditionMet(gameState) &&
+			    (next == null || candidate.UnlocksBefore(next)))
+			{
+				next = candidate;
+			}
+		}
+		return next;
+	}
+
 	public static DEHenchman Get(int index)
 	{
 		if (index >= 0 && index < henchmen.Count)
@@ -251,7 +337,7 @@
 			DEHenchman henchman = Get(henchmanIndex);
 			if (henchman != null &&
 			    henchman.unlockOnLevel == levelIndex &&
-			    henchman.unlockOnLevelDestruction <= levelDestruction &&
+			    henchman.MeetsUnlockDestruction(levelDestruction) &&
 			    !henchman.UnlockConditionMet(homeTown))
 			{
 				return true;
